The combine pop-up lets the player choose how many combines to run, and the total cost follows that choice. The number of source items does not: the source icon and the "needed" sentence keep showing what a single combine uses, whatever count is selected. A player about to run several combines therefore sees a true price next to a material figure that is too low.

Both places should show the source items used by the whole selected count, and update with the decrease, increase and all buttons. Opening the pop-up should look as it does today, including the red number when the bag holds too few.

The pop-up has two kinds of figures, and only one of them reacts to the player. The count label and the cost go through setCountFormat, which each of the three count buttons calls after changing currentUseCount. The source icon count and the lblMerge sentence are filled once, in HandleAfterOpenView, from needUseCount, and none of the button handlers touches them again. So the cost is a total while the material figure stays a per-combine figure, and nothing on the screen says that the two are measured differently.

Take a bag with 7 source items, a need of 3 per combine and a cost of 500. On opening, curCanUseMaxCount is 7 / 3, which is 2, the icon and the sentence show 3 in green, and the cost reads 500. Pressing increase moves currentUseCount to 2 and the cost to 1000, yet the icon and the sentence still say 3. Six items are about to be used, and the player has to work that out alone.

The cause is partly where the data lives. The bag count and the need are locals of HandleAfterOpenView, as is the coloured name in sColor, so a button handler has nothing to rebuild the sentence from. Whatever form the redraw takes, these values have to outlive the method that works them out. I therefore keep the bag count and the need as private fields, next to combimeOneCost, which is already held that way for the same reason.

For the sentence I store only its unchanging tail: the colour code that returns to the base colour, the GoodsDetailView_1500 word and the coloured name. The number and its colour depend on the chosen count, but everything after them does not. Holding the finished tail means HandleAfterOpenView can go on using sColor as a local, and the code that picks the name needs no attention at all.

The drawing itself goes into a small method, setNeedFormat, which multiplies the chosen count by the need, hands the total to ic1.setItemCount and writes lblMerge. I call setItemCount with the same two flags, true and false, that the opening code passes today. It probably just replaces the displayed number, but since it is now called repeatedly on one container, that is worth confirming on a running client.

I could put this into setCountFormat and leave the buttons alone, since they all end there. But the three handlers also each carry their own piece of the same rule: decrease holds the count at 1 or more, increase caps it at the maximum, and both increase and all leave early when the maximum is 0. Now that a third and a fourth figure hang on the count, I prefer one place that decides the count and then redraws everything, so that no path can change one without the other.

That place is setUseCount. It takes the wanted number, brings it down to curCanUseMaxCount if it is above, raises it to 1 if it is below, stores it in currentUseCount and calls both format methods. Decrease asks for one less, increase for one more, all asks for the maximum, and opening the pop-up asks for 1. The handlers then say only what the button means.

The order of the two bounds matters. Suppose the bag holds 2 items and the need is 3, so the maximum is 0. Today increase and all return at once, and decrease ends at 1. With the new method, increase asks for 2, which drops to 0 and is then lifted to 1; all asks for 0 and ends at 1; decrease also asks for 0 and ends at 1. Had the lower bound come first, the upper one would pull the count down to 0, which the pop-up never allows now. A short comment records this, because the two checks look interchangeable.

The one difference in that empty case is that increase and all now redraw labels where they used to return early. They redraw the values that are already there: 1/0, the cost of one combine, and 3 in red. Nothing changes for the player, and the cost of setting a few labels on a click does not justify keeping a separate early return in two handlers.

The colour rule carries over with the total in place of the single need. When the maximum is at least 1, the chosen count never exceeds the bag count divided by the need, so the total never exceeds the bag count and the number is always green. When the maximum is 0, the count is 1, the total equals the single need and the number is red. Red therefore still means exactly what it means today, that the bag cannot pay for even one combine.

Going back to the first example under the new code, opening gives 3 in green and a cost of 500, as before. Increase gives 6 on the icon and in the sentence, with the cost at 1000. A second increase asks for 3, is held at 2, and everything stays put. Decrease returns to 3 and 500. The multiplication also cannot overflow for any count the buttons allow, since the total is bounded either by the bag count or by a single need.

I considered leaving the sentence per combine and scaling only the icon, but then the pop-up would show two different material numbers side by side, which is worse than today. The point to check is the wording behind GoodsDetailView_1400 and GoodsDetailView_1500: if the translated text explicitly says "for one", it will need rewording. The key names suggest they are shared with a detail view, so I leave the texts themselves alone.

As for the rest of the program, the black market guide points at btnCompose, and GoodsControl closes this view; neither relies on how the count is drawn, and no public member changes name or type. The bag count is still read once per opening, as the maximum is today, so both stay consistent with each other for as long as the pop-up is up. The description at the top of the file says that the buttons refresh the count label and the total cost, so it has to mention the source items as well.

A test should open the pop-up with 7 items and a need of 3, then press increase, increase, decrease and all, and check the count, cost, icon number and sentence number after each press: 2, 2, 1 and 2 combines with 6, 6, 3 and 6 items. A second case with 2 items should press all three buttons and find the count still at 1 and the number still 3 in red. A third, with exactly 3 items, should stay at 1 of 1 in green, since that is where both bounds meet.

@@ -4,8 +4,8 @@
  * icon. HandleAfterOpenView then works out the target item, how many source items one combine uses
  * and what one combine costs, and from the bag count it derives the most combines the player can
  * afford. The decrease, increase and all buttons keep currentUseCount between 1 and that maximum,
- * refreshing the count label and total cost. Compose sends the target id and count to
- * GoodsControl.
+ * and every change redraws the count label, the total cost and the number of source items that
+ * the chosen count uses up. Compose sends the target id and count to GoodsControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
         /// 合成一次物品花费
         /// </summary>
         private uint combimeOneCost;
+        /// <summary>
+        /// Source items found in the bag when the view was opened.
+        /// </summary>
+        private int bagCount;
+        /// <summary>
+        /// Source items used by one combine.
+        /// </summary>
+        private int needUseCount;
+        /// <summary>
+        /// The part of the need sentence that follows the number. It is the same for every count.
+        /// </summary>
+        private string mergeSuffix = string.Empty;
 
         public override string url
         {
@@ -112,8 +124,7 @@
         protected override void HandleAfterOpenView()
         {
             uint goodId = cureentGoods.goodsId;
-            int cnt = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodId);
-            int needUseCount = 0;
+            bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodId);
             string sColor = string.Empty;
             uint goodsId;
             // Type 20 subtype 1 items carry their own formula: the first parsed number is the
@@ -167,16 +178,12 @@
             }
             ic2.setGoods(goodsId, 0, true);
             ic2.updateGoodsSprite();
-            ic1.setItemCount((uint)needUseCount,true,false);
-            // The needed count is green when the bag holds at least that many and red otherwise,
-            // using NGUI colour codes.
-            lblMerge.text = "[4e321e]" + LanguageManager.GetWord("GoodsDetailView_1400") + (cnt >= needUseCount ? "[279800]" : "[ff0000]") + needUseCount + "[4e321e]" + LanguageManager.GetWord("GoodsDetailView_1500") + sColor;
-
-            currentUseCount = 1;
+            mergeSuffix = "[4e321e]" + LanguageManager.GetWord("GoodsDetailView_1500") + sColor;
+
             // Example: 7 in the bag with 3 needed per combine gives 2. With fewer than 3 it gives
-            // 0, so the label reads 1/0 and increase and all do nothing.
-            curCanUseMaxCount = cnt / needUseCount;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            // 0, so the label reads 1/0 and increase and all leave the count at 1.
+            curCanUseMaxCount = bagCount / needUseCount;
+            setUseCount(1);
         }
 
         private void setCountFormat(int current, int total)
@@ -187,35 +194,54 @@
             lblMergeCost.text = (current * combimeOneCost).ToString();
         }
 
+        /// <summary>
+        /// Makes wanted the chosen number of combines, held between 1 and curCanUseMaxCount, and
+        /// redraws every figure that depends on it.
+        /// </summary>
+        private void setUseCount(int wanted)
+        {
+            if (wanted > curCanUseMaxCount)
+            {
+                wanted = curCanUseMaxCount;
+            }
+            // The lower bound comes last, so a maximum of 0 still leaves the count at 1.
+            if (wanted < 1)
+            {
+                wanted = 1;
+            }
+            currentUseCount = wanted;
+            setCountFormat(currentUseCount, curCanUseMaxCount);
+            setNeedFormat(currentUseCount);
+        }
+
+        /// <summary>
+        /// Shows on the source icon and in the need sentence how many source items the given
+        /// number of combines uses.
+        /// </summary>
+        private void setNeedFormat(int current)
+        {
+            // Example: 2 combines with 3 needed for each show 6.
+            int totalNeed = current * needUseCount;
+            ic1.setItemCount((uint)totalNeed, true, false);
+            // The number is green when the bag holds at least that many and red otherwise, using
+            // NGUI colour codes.
+            string numberColor = bagCount >= totalNeed ? "[279800]" : "[ff0000]";
+            lblMerge.text = "[4e321e]" + LanguageManager.GetWord("GoodsDetailView_1400") + numberColor + totalNeed + mergeSuffix;
+        }
+
         private void onDecreaseCount(GameObject go)
         {
-            currentUseCount--;
-            // The count cannot drop below 1.
-            if (currentUseCount <= 0)
-            {
-                currentUseCount = 1;
-            }
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            setUseCount(currentUseCount - 1);
         }
 
         private void onIncreaseCount(GameObject go)
         {
-            // A maximum of 0 means nothing can be combined, so the count stays put.
-            if (curCanUseMaxCount <= 0) return;
-            currentUseCount++;
-            // The count is clamped to the maximum.
-            if (currentUseCount >= curCanUseMaxCount)
-            {
-                currentUseCount = curCanUseMaxCount;
-            }
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            setUseCount(currentUseCount + 1);
         }
 
         private void onAllClicked(GameObject go)
         {
-            if (curCanUseMaxCount <= 0) return;
-            currentUseCount = curCanUseMaxCount;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            setUseCount(curCanUseMaxCount);
         }
 
         private void onComposeClicked(GameObject go)
